The time estimate in the job progress dialog can only go down. When a job slows or stalls partway through, the dialog keeps promising the same short wait for minutes, so the user cannot judge whether to wait or cancel. The estimate should follow how fast the job is moving lately and rise when the job really slows, without twitching upward on small fluctuations. If a job's progress drops back, the old estimate should disappear until there is enough new progress to judge by. Estimates should still begin only above 10%, and existing message templates must keep working.

The estimate in Worker_Progress is computed from the whole life of the job: elapsed seconds times the remaining percentage, divided by the percentage done. It is then averaged with the previous value in m_lastEtaSeconds, and Math.Min keeps the result from exceeding that previous value. The comment beside it says so outright: the shown estimate never goes up.

That rule presumably exists to stop the text from jumping about, and for a job that runs at an even pace it does no harm. It fails as soon as the pace drops. Two things combine: the whole-run average is slow to notice a change, and once it does notice, Math.Min throws the news away.

Take a job that gains one point per second up to 50% at 50 seconds and then slows to a tenth of a point per second. The stored estimate is about 51 seconds by then. At 100 seconds the job is at 55%, so the raw figure is 100 × 45 ÷ 55, roughly 82 seconds; the average with 51 is about 66, and the minimum is 51. The job actually needs another 450 seconds. The raw figure does not come back down to 51 until around 447 seconds, so the dialog stands still for over six minutes.

Removing Math.Min alone is the obvious small fix, but it isn't enough. At that same moment the estimate would climb toward 82 seconds, still less than a fifth of the truth, because the fast first half keeps dominating the average. The speed itself has to come from recent progress. That is also what helps in the opposite case, where a slow start makes the rest of a job look longer than it is.

So I want to keep a short list of samples, each pairing a percentage with the elapsed seconds at which it was reached, and measure from the oldest one retained. A sample is recorded only when the percentage moves up. During a stall nothing accumulates, while the elapsed time still grows against the same old sample, so the estimate rises for as long as progress updates keep arriving.

The stretch measured needs two lower limits, not one. Thirty seconds alone is too little for a long job: a tiny gain over that time would turn into a wild figure, and in the extreme a division by almost nothing could exceed what TimeSpan.FromSeconds accepts. I therefore drop the oldest sample only if the next one is at least 30 seconds old and also at least 5 points behind. An hours-long job then automatically looks back over minutes. The divisor is never below 5.

I seed the list in the constructor with a sample of 0% at 0 seconds. Until something is dropped, the new formula is then the same as today's. With 30 seconds elapsed at 20%, measuring from the seed gives 30 × 80 ÷ 20, which is 120 seconds, as now. It also covers a job whose first reported progress is already above 10%, with no special case for a lone sample.

In the slowing job above, with updates every second, the oldest sample kept at 100 seconds is the one taken at 50% and 50 seconds. The raw estimate becomes 50 × 45 ÷ 5, exactly 450 seconds. If the stored value were still 51, this one update would move it to 250.5 and the next to about 350. In practice it begins climbing earlier, as the slow samples come to fill the stretch being measured.

A complete stall works the same way. If that job stops dead at 50%, then at 80 seconds the present lines compute a raw 80, average it, and still settle on 51. The new lines measure from the sample at 45% and 45 seconds, giving 35 × 50 ÷ 5, or 350 seconds, before averaging. That is a guess about a job that isn't moving, but it tells the user something is wrong, which 51 seconds doesn't.

I still want the calm that Math.Min provides. A rise of less than a tenth over the stored value is ignored and the stored value stays; anything larger is averaged in halves, just as a fall is today. With a stored 100 seconds and a raw 105, the dialog stays at 100. With a raw 120 it goes to 110, where the present lines would hold 100. Falling estimates are smoothed by the same average as before.

Progress can also go backwards, for example if a job reports a second pass from a lower percentage. Today a stored 10 seconds survives a drop from 90% to 20%: at 100 seconds the raw figure is 400, and the minimum is still 10. Samples from before the drop say nothing about the new pass, so I clear them, reset m_lastEtaSeconds to 0 and start again from the current point. No estimate appears until 5 points are regained. At 25% five seconds later, it gives 5 × 75 ÷ 5, or 75 seconds.

The threshold above 10% stays, but it moves next to the calculation, because samples have to be gathered before it is reached. The caller only checks that the percentage is above zero, since a job that hasn't moved has no speed, and its elapsed time may not mean much before it starts. Below the threshold the stored estimate is 0, and since a unit is picked only when its count exceeds 1, a zero leaves the text empty. The choice between hours, minutes and seconds needs no change.

The dialog fronts quite different work, from device sync and backup to deletions, indexing and photo rotation, so the rule must not assume one kind of pace. Nothing in its public surface changes. m_lastEtaSeconds stays protected with its meaning intact, zero for no estimate, in case a derived dialog reads it. The samples need no lock as long as progress arrives on the interface thread, which is probably so, since the same handler already writes to labels.

A test can drive a fake job through its progress handler and read the estimate from a derived dialog. It should pin down the even-paced job matching today's figures, the slowing job rising toward 450 seconds, and a stall rising while the percentage stands still. It should also check that a 5% rise is held, that exactly 10% shows nothing, and that a drop in progress blanks the estimate until 5 points are regained.

@@ -6,8 +6,12 @@
  * the percentage rises above zero. Closing the dialog, whether by completion or by the cancel
  * button, goes through JobProgressDlg_FormClosing, which either detaches from the job or halts it
  * and waits for it.
+ *
+ * The time estimate follows the job's recent speed. UpdateTimeEstimate keeps a short list of
+ * progress samples and measures from the oldest one, so the estimate rises when a job slows down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,9 +74,35 @@
 
         IJob m_job;
         /// <summary>
-        /// The previous smoothed estimate in seconds; 0 means no estimate has been made yet.
+        /// The previous smoothed estimate in seconds; 0 means there is no estimate at the moment.
         /// </summary>
         protected double m_lastEtaSeconds;
+
+        /// <summary>
+        /// A percentage and the elapsed time at which the job reached it.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly double Percentage;
+            public readonly double ElapsedSeconds;
+
+            public ProgressSample(double percentage, double elapsedSeconds)
+            {
+                Percentage = percentage;
+                ElapsedSeconds = elapsedSeconds;
+            }
+        }
+
+        // The speed is measured over at least this much time and this much progress.
+        private const double MinWindowSeconds = 30;
+        private const double MinWindowPercent = 5;
+        // A new estimate below this multiple of the previous one does not count as a rise.
+        private const double EtaRiseTolerance = 1.1;
+
+        /// <summary>
+        /// The samples the speed is measured from, oldest first. Never empty after construction.
+        /// </summary>
+        private readonly List<ProgressSample> m_samples = new List<ProgressSample>();
         private bool m_continueJobOnCancel;
 
         public JobProgressDlg(IJob job)
@@ -128,6 +158,8 @@
 
             m_job = job;
             m_lastEtaSeconds = 0;
+            // Every job starts at 0% after 0 seconds, so early estimates cover the whole run.
+            m_samples.Add(new ProgressSample(0, 0));
             // 10,000,000 ticks of 100 ns each is one second.
             m_job.ProgressTime = new TimeSpan(10000000);
             m_job.ProgressHandler += new JobProgressHandler(Worker_Progress);
@@ -157,19 +189,12 @@
                 if (m_messageStr.Contains("{0}"))
                 {
                     String timeEstimateStr = "";
-                    // Above 10% only, which also keeps the divisor nonzero. The raw estimate is
-                    // elapsed × remaining ÷ done: 30 s elapsed at 20% gives 30 × 80 ÷ 20 = 120 s.
-                    // With a previous estimate of 100 s, the blend is min(100, (100 + 120) / 2) =
-                    // 100, so the shown estimate never goes up.
-                    if (m_job.ProgressPercentage > 10)
+                    // A job that has not moved yet has no speed to measure.
+                    if (m_job.ProgressPercentage > 0)
                     {
-                        double eta = m_job.ElapsedTime.TotalSeconds * (100 - m_job.ProgressPercentage) / m_job.ProgressPercentage;
-                        if (m_lastEtaSeconds > 0)
-                            eta = Math.Min(m_lastEtaSeconds, (m_lastEtaSeconds + eta) / 2);
-
-                        TimeSpan etaTimeSpan = TimeSpan.FromSeconds(eta);
-
-                        m_lastEtaSeconds = eta;
+                        UpdateTimeEstimate(m_job.ProgressPercentage, m_job.ElapsedTime.TotalSeconds);
+
+                        TimeSpan etaTimeSpan = TimeSpan.FromSeconds(m_lastEtaSeconds);
 
                         // The truncated counts must exceed 1 to pick a unit. A 90-minute estimate
                         // has (int)1.5 = 1 hours, so it falls through to "90 minutes". Estimates
@@ -219,6 +244,53 @@
         }
 
         /// <summary>
+        /// Records the current progress and refreshes m_lastEtaSeconds from the recent speed. For
+        /// example, going from 50% to 55% in 50 s leaves 50 × 45 ÷ 5 = 450 s before smoothing.
+        /// </summary>
+        private void UpdateTimeEstimate(double percentage, double elapsedSeconds)
+        {
+            ProgressSample latest = m_samples[m_samples.Count - 1];
+            if (percentage < latest.Percentage)
+            {
+                // The job has started over from a lower point, so its earlier speed no longer counts.
+                m_samples.Clear();
+                m_lastEtaSeconds = 0;
+            }
+
+            // A stalled job adds no samples; its elapsed time keeps growing against the old ones.
+            if (m_samples.Count == 0 || percentage > latest.Percentage)
+                m_samples.Add(new ProgressSample(percentage, elapsedSeconds));
+
+            // Drop the oldest sample only while the next one still spans enough time and progress.
+            while (m_samples.Count > 1
+                && elapsedSeconds - m_samples[1].ElapsedSeconds >= MinWindowSeconds
+                && percentage - m_samples[1].Percentage >= MinWindowPercent)
+            {
+                m_samples.RemoveAt(0);
+            }
+
+            // Above 10% only, and never from a gain too small to give a meaningful speed.
+            double gained = percentage - m_samples[0].Percentage;
+            if (percentage <= 10 || gained < MinWindowPercent)
+            {
+                m_lastEtaSeconds = 0;
+                return;
+            }
+
+            double eta = (elapsedSeconds - m_samples[0].ElapsedSeconds) * (100 - percentage) / gained;
+            if (m_lastEtaSeconds > 0)
+            {
+                // Small rises are held back so the text does not twitch. From 100 s, a raw 105 s
+                // stays at 100 s, while a raw 120 s moves halfway to 110 s.
+                if (eta > m_lastEtaSeconds && eta < m_lastEtaSeconds * EtaRiseTolerance)
+                    eta = m_lastEtaSeconds;
+                else
+                    eta = (m_lastEtaSeconds + eta) / 2;
+            }
+            m_lastEtaSeconds = eta;
+        }
+
+        /// <summary>
         /// Both handlers are detached before Close, so no late update can touch the closing form.
         /// The bar is then forced to 100%.
         /// </summary>
